The test host can only script the mouse one frame at a time. A drag has to be written as a down line, a long run of move lines with hand-computed coordinates, and an up line. Any script that needs a smooth drag over a realistic time ends up long, fragile and hard to change. I'd like a single command that presses at one screen point, moves in a straight line to another over a given number of seconds (or a single frame if no time is given), and releases there. The existing commands should behave exactly as they do today.

Today `Main` handles `down`, `move` and `up` in one shared case. It sets `Input.mousePosition` from the two numbers, sets `Input.mouseButtonHeld` to true unless the word is `up`, and plays exactly one frame with `Engine.Frame()`. `wait` converts seconds into frames by rounding `Number(words[1]) / Engine.FrameTime` and plays that many frames. There is no way to move the pointer over time, so a gesture is only as smooth as the number of lines someone is willing to type. Dragging from 100,100 to 200,100 over a twelfth of a second at 60 fps means a down line, five move lines with coordinates like 120, 140, 160 and 180, and an up line. Changing the distance or the duration means working all of those numbers out again.

The command I want is `drag X1 Y1 X2 Y2 [SECONDS]`. It presses at the first point for one frame, just as `down` would. It then plays a series of frames with the button held while the position moves linearly towards the second point. Finally it releases at the second point for one frame, just as `up` would. The number of intermediate frames comes from the same conversion `wait` uses: seconds divided by `Engine.FrameTime`, rounded. It never drops below one, so the pointer always arrives at the end point while the button is still held. Leaving out the seconds, or giving zero, produces exactly the three frames of a hand-written down, move, up sequence. Scripts that already work that way can switch over without any change in behaviour.

To keep the pointer semantics in one place, I will pull the three statements of the existing case into a small private helper that takes x, y and whether the button is held. The `down`/`move`/`up` case will call it with `words[0] != "up"` exactly as now, and the drag will call it for every frame. I could have written the drag as a loop that sets `Input` fields inline. That would mean a second copy of the "set position, set button, play a frame" rule, and the two copies would drift apart as soon as one of them changed, for example if the z coordinate ever mattered. With the helper, the single-frame commands and the drag are guaranteed to drive the engine the same way.

Interpolation is plain arithmetic, `from + (to - from) * t`, with `t = step / steps` for step running from 1 to `steps`. The file already relies on `Math` from System, and doing this by hand avoids reaching for a Unity helper the host does not otherwise call. Because the last step has t equal to 1, the final held frame lands on the end point, and it stays there even with floating-point division. The release frame then sits at the same coordinates. Any code that reads the position on the frame the button goes up sees the drop point, not a point short of it.

Here is an example with numbers. `drag 100 100 200 100 0.05` at a frame time of one sixtieth gives 0.05 × 60 = 3 steps. The frames are a press at 100,100, held frames at about 133.33, 166.67 and 200 on x with y staying at 100, and a release at 200,100, so five frames in total. Today the same gesture takes five separate lines with those fractions typed out. `drag 10 20 30 40` with no time gives a press at 10,20, one held frame at 30,40 and a release at 30,40. That matches `down 10 20`, `move 30 40`, `up 30 40` frame for frame.

The edge cases follow from the rounding. A duration shorter than half a frame rounds to zero and is raised to one step, so it behaves like the no-time form. A negative duration gives a negative count, which is also raised to one. I see no reason to reject it loudly when the existing `wait` simply plays no frames for the same input. A drag whose start and end coincide is still a valid press-hold-release at one spot, which is a useful way to script a long press. Missing coordinates or non-numeric words fail the same way they already do for `down`, `move` and `up`, through array indexing and `float.Parse`. I am not adding argument checking for one command when the others have none.

The class summary lists every command with a short description, so it needs a line for `drag`. The line should say that the time is optional and what happens without it. Otherwise someone reading the header would not know the command exists. No other command changes: `wait`, `show`, `success`, `failure` and `gizmos` keep their cases, and the echo of each line with a "> " prefix still happens before the switch, so script output stays in the same order.

A test for this should pin down the frame count and the positions. A drag with a time of 0.05 at 60 fps should play five frames in total. The held position should be strictly between the two points on the intermediate frames and exactly at the end point on the last held frame and on the release frame. A drag without a time should leave the scene in the same state, as shown by `show`, as the equivalent down, move, up lines. A plain `down` / `up` script should produce identical output before and after, which confirms the refactor into the helper changed nothing for the existing commands.

@@ -6,6 +6,8 @@
 /// The host's part, which Unity plays in the game: builds the level scene, then reads commands from
 /// standard input, one a line, plays frames at 60 fps and prints what happens.
 ///   down X Y, move X Y, up X Y   the mouse in screen pixels, then one frame
+///   drag X1 Y1 X2 Y2 [SECONDS]   press at the first point, move in a straight line to the second
+///                                over that long (one frame if left out), then release there
 ///   wait SECONDS                 frames for that long
 ///   show                         each object: name, active, position, z angle, scale, colour
 ///   success, failure             the result banner
@@ -28,9 +30,11 @@
                 case "down":
                 case "move":
                 case "up":
-                    Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
-                    Input.mouseButtonHeld = words[0] != "up";
-                    Engine.Frame();
+                    Pointer(Number(words[1]), Number(words[2]), words[0] != "up");
+                    break;
+                case "drag":
+                    Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]),
+                        words.Length > 5 ? Number(words[5]) : 0f);
                     break;
                 case "wait":
                     for (int frames = (int)Math.Round(Number(words[1]) / Engine.FrameTime); frames > 0; frames--) {
@@ -62,6 +66,22 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    private static void Pointer (float x, float y, bool held) {
+        Input.mousePosition = new Vector3(x, y, 0f);
+        Input.mouseButtonHeld = held;
+        Engine.Frame();
+    }
+
+    private static void Drag (float fromX, float fromY, float toX, float toY, float seconds) {
+        Pointer(fromX, fromY, true);
+        int steps = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+        for (int step = 1; step <= steps; step++) {
+            float t = (float)step / steps;
+            Pointer(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, true);
+        }
+        Pointer(toX, toY, false);
+    }
+
     private static string Describe (GameObject go) {
         Transform t = go.transform;
         string text = string.Format(CultureInfo.InvariantCulture, "  {0}: active {1}, position {2}, angle {3:F1}, scale {4}",
